Pressing OK plants more than the player owns. The dialog always inserts Common.soLuongItemTrong NuoiMoc records. It lowers the item's stored count only when that count covers the request. With too little stock, the records are still created and the count stays as it was, so planting costs nothing. OK should plant no more than is in stock and lower the count by exactly what was planted.

In the OK branch, the dialog first loops Common.soLuongItemTrong times, calling InsertDataTableNuoiMoc for idItem each time. Only after that does it read HasItem from the last Item returned by Common.ds.GetItem. The subtraction is guarded by soLuong >= Common.soLuongItemTrong. When stock is short, the guard skips the subtraction, but the inserts have already happened. The in-code comment even states the result: HasItem 2 with 3 requested stays 2. Three records appear in the room and the stock is untouched, so repeating this gives free planting.

The cause is ordering. The number inserted is chosen before anything about stock is known, and the guard only protects the counter. The guard's own reading suggests a fix: refuse the whole action when stock is short. But that leaves the player pressing OK and seeing the dialog close with nothing planted and no message. I prefer to read the stock first and take the smaller of the requested amount and HasItem as the number to plant. I then insert exactly that many records and subtract exactly that number. The inserted records and the stored count then always agree, and a partial stock is still usable.

Edge cases. HasItem 0 gives zero inserts and the count stays 0, so UpdateItem writes back the same value. If GetItem returns nothing, soLuong stays 0 and the result is the same. A negative HasItem should not occur. If it did, a plain minimum would be negative, the insert loop would not run, and subtracting a negative would raise the count. So I clamp the planted amount at zero as well. I use two plain if checks rather than Mathf.Clamp, because Mathf.Clamp with a max below the min would return the negative max. GetItem now runs before the inserts. That should be harmless, since the item table is probably not touched by NuoiMoc inserts. The room refresh, UpdateItem and the weight sum that reads GetNuoiMoc all still run after the inserts, so they see the new records.

Examples. With HasItem 5 and Common.soLuongItemTrong 3, both versions insert three records and leave 2. With HasItem 2 and a request of 3, the present code inserts three records and leaves 2. The new code inserts two records and leaves 0. A test should pin these two cases, plus HasItem 0, where no NuoiMoc rows are added for Common.idRoom.

The header comment and the inline comment both describe the old behaviour: a fixed count of inserts, and a count that is lowered only when covered. Both need rewording to say that up to Common.soLuongItemTrong records are inserted, capped by stock, and that the count drops by that same number. ShowContentDialog's summary still holds and stays as written. The caller that calls ShowContentDialog with Item.Name, Item.TimeMinute and idItem needs no change.

@@ -1,7 +1,8 @@
 /*
- * Confirmation dialog for the item chosen through ShowContentDialog. OK inserts
- * Common.soLuongItemTrong NuoiMoc records for that item into the current room, lowers the item's
- * stored count, refreshes every room and closes. Cancel and Escape close without changing data.
+ * Confirmation dialog for the item chosen through ShowContentDialog. OK inserts up to
+ * Common.soLuongItemTrong NuoiMoc records for that item into the current room, never more than the
+ * item's stored count, lowers that count by the number inserted, refreshes every room and closes.
+ * Cancel and Escape close without changing data.
  * EasyTouch is subscribed only while the object is enabled.
  */
 using UnityEngine;
@@ -85,22 +86,28 @@
 
 			ControlSound.instance.PlaySoundButtonClickOK();
 
-			// Inserts one record per unit of Common.soLuongItemTrong; a value of 3 inserts three
-			// records with the same idItem.
-			for (int i = 0; i < Common.soLuongItemTrong; i++) {
-				InsertDataTableNuoiMoc (Common.ds, Common.idRoom, idItem, 1, idItem);
-			}
-
-			// HasItem comes from the last Item returned. The count is lowered only when it covers
-			// the amount used: HasItem 5 with 3 used leaves 2, while HasItem 2 stays 2.
+			// HasItem comes from the last Item returned. It is read before inserting so that no
+			// more records are planted than are in stock.
 			IEnumerable<Item> ie = Common.ds.GetItem (idItem);
 			int soLuong = 0;
 			foreach (Item i in ie) {
 				soLuong = i.HasItem;
 			}
-			if (soLuong >= Common.soLuongItemTrong) {
-				soLuong = soLuong - Common.soLuongItemTrong;
+
+			// Inserts one record per planted unit, capped by stock, and lowers the count by the
+			// same amount: HasItem 5 with 3 requested inserts 3 and leaves 2, while HasItem 2
+			// inserts 2 and leaves 0.
+			int soLuongTrong = Common.soLuongItemTrong;
+			if (soLuongTrong > soLuong) {
+				soLuongTrong = soLuong;
 			}
+			if (soLuongTrong < 0) {
+				soLuongTrong = 0;
+			}
+			for (int i = 0; i < soLuongTrong; i++) {
+				InsertDataTableNuoiMoc (Common.ds, Common.idRoom, idItem, 1, idItem);
+			}
+			soLuong = soLuong - soLuongTrong;
 
 			for (int i = 0; i < Common.listControlRoom.Count; i++) {
 				Common.listControlRoom [i].UpdateRoom ();
